When a data connector cannot read its columns from the storage, it silently returns the last known columns. Callers cannot tell this from a successful load, so outdated columns may be bound as if they were current. A caller should be able to ask the connector whether its latest column load fell back, and why. The fallback itself must keep working, without a new exception.

Both LoadColumns overloads wrap LoadColumnsImpl and SaveLastKnownColumns in a try block and catch every Exception. The catch block of the public overload assigns BackupColumns(lastKnownColumns), while the overload with rowCount takes the stored columns and the stored row count. Neither catch block names the exception, so its cause is lost on the spot. The caller gets a normal ColumnCollection in either case and has nothing to check.

The fallback is deliberate and useful, because columns stay available for binding while a file or database is unreachable. DataCache calls both overloads with out parameters only, so letting the exception through would probably break it in exactly that situation. Changing the return type to a bool would keep those call statements compiling, but it would lose the reason and alter a public signature. I prefer a public read-only property, ColumnLoadError, which holds the caught exception, or null when the columns came from the storage. Existing callers receive the same columns and row count as before, and a caller that cares can read the property right after the call.

Suppose the last known columns are Name and City, and the storage now has Name, City and Zip but cannot be opened. Today LoadColumns returns Name and City, and nothing distinguishes that from a storage that really has two columns. With the new property the result is still Name and City, but ColumnLoadError holds the exception thrown by LoadColumnsImpl. Once the storage is reachable again, the next LoadColumns returns all three columns and ColumnLoadError is null.

The property has to be reset in the right places, otherwise it would report an old failure. I clear it as the last statement of each try block, so it becomes null only after the columns have been both read and saved. A successful LoadData also refreshes the last known columns, so it clears the property too. If LoadDataImpl throws, the exception reaches the caller as it does now, and ColumnLoadError keeps its earlier value, because that call never falls back. Before any load the property is null, so the documentation has to say that null also covers this case. The connector keeps one exception object alive until the next successful load or the next failure replaces it, which seems acceptable. The value describes a single attempt in the running process, so I do not write it to the xml node, and a connector recreated from xml starts with null.

A test needs a small DataConnector subclass whose LoadColumnsImpl can be switched between succeeding and throwing. For each overload it should pin down that a failure returns the last known columns and exposes the same exception instance, and that a later success sets the property back to null. For the overload with rowCount, it should also check that a failure still yields the last known row count. A further case should fail a column load, then call LoadData successfully and expect null.

@@ -169,10 +169,22 @@
             
             SaveLastKnownColumns(columns);
             lastKnownRowCount = rows.Count;
-        }
+            ColumnLoadError = null;
+        }
+
+        /// <summary>
+        /// Gets the error that made the most recent column load fall back to the last known columns.
+        /// Null if the columns came from the storage or if nothing has been loaded yet.
+        /// </summary>
+        /// <remarks>
+        /// Describes the current instance only and is not part of the xml node.
+        /// </remarks>
+        public Exception ColumnLoadError { get; private set; }
 
         /// <summary>
         /// Load columns only (without data).
+        /// If this fails, the last known columns are returned and
+        /// <see cref="ColumnLoadError"/> holds the reason.
         /// </summary>
         /// <param name="columns"></param>
         public void LoadColumns(out ColumnCollection columns)
@@ -182,10 +194,12 @@
                 LoadColumnsImpl(out columns);
 
                 SaveLastKnownColumns(columns);
-            }
-            catch (Exception)
+                ColumnLoadError = null;
+            }
+            catch (Exception ex)
             {
                 columns = BackupColumns(lastKnownColumns);
+                ColumnLoadError = ex;
             }
         }
 
@@ -217,6 +231,13 @@
             rowCount = lastKnownRowCount;
         }
 
+        /// <summary>
+        /// Load columns and row count only (without data).
+        /// If this fails, the last known values are returned and
+        /// <see cref="ColumnLoadError"/> holds the reason.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="rowCount"></param>
         internal void LoadColumns(out ColumnCollection columns, out int rowCount)
         {
             try
@@ -225,11 +246,13 @@
 
                 SaveLastKnownColumns(columns);
                 lastKnownRowCount = rowCount;
-            }
-            catch (Exception)
+                ColumnLoadError = null;
+            }
+            catch (Exception ex)
             {
                 GetLastKnownColumnsAndRowCount(out columns, out rowCount);
                 columns = BackupColumns(columns);
+                ColumnLoadError = ex;
             }
         }
 
